If the overhaul plugin has not finished loading when the HUD root is first published, the bridge gives up silently. Nothing remembers the root and nothing tries again, so the HUD stays outside the plugin's layout editor for the whole session, even though the plugin becomes available moments later. Publishing should instead leave the root waiting and register it automatically as soon as the plugin can be bound. A later root should replace the waiting one. A withdrawn or destroyed root should stop waiting. When the plugin is present but lacks the API, the behaviour should stay as it is now.

Published does three things in order. It withdraws any different root that is already registered. Then it calls TryBind, and if that returns false it simply returns. Only if binding works does it invoke the register method and record s_registeredRoot. TryBind already separates two kinds of failure. If the plugin GUID is missing from Chainloader.PluginInfos, or its Instance is still null, it returns false without setting s_probed, and the comment says this is "so a later call can still bind". If the plugin instance exists but either reflected method is missing, it sets s_probed and warns once.

That "later call" never comes unless a caller happens to publish again. The HUD code publishes its root once, when it creates the instance, and withdraws it on release. The controller withdraws on its own teardown and checks IsRegistered to decide whether it handles dragging itself. So if the first Published arrives while the plugin is still loading, the root is dropped on the floor. TryBind was designed to allow a retry, but Published throws away the one piece of state a retry would need, which is the root.

Here is a concrete case. Published(rootA) runs before the plugin's instance exists. Today TryBind returns false with s_probed still false, Published returns, s_registeredRoot stays null, and IsRegistered reads false for the rest of the session. The controller keeps handling left-button drags locally, and the layout editor never learns about rootA. With the change, the same call stores rootA as pending and attaches a scene-load handler. On the next scene load the plugin is present, TryBind binds both methods and returns true, the pending root is cleared, and rootA is registered. After that IsRegistered reads true and the controller defers to the plugin.

The missing piece is something that fires later without a host object. The bridge is a static class with no MonoBehaviour, so a coroutine or an Update poll would need a component that does not exist here. SceneManager.sceneLoaded is a static Unity event that needs no host. It fires at the points where plugins have typically finished starting. Each firing costs one dictionary lookup while the plugin is absent. That makes it a cheap and natural retry point. Asking callers to republish would spread the retry policy into the HUD code, which is exactly what this bridge exists to hide.

The state needs two new fields. s_pendingRoot holds the root that is waiting; null means nothing is waiting. s_retryHooked records whether the handler is attached, so that repeated deferrals never subscribe twice. Two small helpers manage them. Defer sets the pending root and hooks the event once. DropPending clears the pending root and unhooks the event if it is attached. Keeping the hook tied to the pending state means the handler only runs while there is something to do.

Published changes in how it treats a failed bind. If TryBind returns false and s_probed is still false, the plugin simply has not loaded yet, so the root is deferred. If s_probed is true, the plugin was found without the API. Retrying can never help in that case, so any pending root is dropped and the call returns with nothing registered, as it does today. On success, any pending root is dropped before registering. The invoke, its try/catch and the one-time "Registration failed" warning move unchanged into a private Register method, so Published and the scene-load handler share one registration path. The rule that s_registeredRoot is set only after Invoke returns stays as it was.

Deferring inside Published also covers replacement. A new Published(rootB) while rootA is pending goes past the duplicate check, because s_registeredRoot is null and not rootB. It then defers rootB, which overwrites s_pendingRoot, registers rootB and drops rootA, or, if the plugin turns out to lack the API, drops rootA and registers nothing. At most one root is ever pending or registered, and the two states never exist at the same time. That matches the existing rule that at most one root is registered.

Withdrawn has to respect the pending root. Otherwise the HUD's Release could withdraw and destroy a root that the handler then tries to register. The new check at its top follows the same rule the method already uses for registered roots. A null argument withdraws whatever is pending, a matching argument withdraws that root, and a different non-null root is ignored. After that the existing logic runs unchanged, so calls that withdraw a registered root behave exactly as before. Published's own call to Withdrawn(s_registeredRoot) passes a registered root, and there can be no pending root at that moment, so it is unaffected.

Destroyed objects are the main edge case in the handler. Unity's overloaded equality makes a destroyed RectTransform compare equal to null. If the pending root's scene was unloaded or the object was destroyed without a Withdrawn call, the handler sees root == null, drops the pending state and unhooks. It never passes a dead object to the plugin's registry. The handler reads s_pendingRoot into a local before doing anything, so clearing the field before Register cannot change which root gets registered. Unsubscribing from sceneLoaded inside its own callback is safe, because the multicast delegate being invoked is immutable.

The handler has three outcomes when TryBind fails. If s_probed is still false, the plugin is not loaded yet and the handler returns and keeps waiting. If s_probed became true during this attempt, the API is missing; TryBind has already logged its single warning, so the handler just drops the pending root and unhooks. If binding succeeds, the handler drops the pending root and then registers it through the shared path. A register call that throws still leaves IsRegistered false and still warns at most once. This path does not re-arm the retry, which matches what a direct Published call does when its register call throws.

One case stays open. If the plugin is never installed, the GUID never appears and s_probed never becomes true. The handler then stays attached until the root is withdrawn or destroyed, doing one failed lookup per scene load. I accept this because the cost is trivial and the bridge cannot tell "not installed" apart from "not loaded yet". No new log line comes with the deferral, so a session without the plugin stays as quiet as it is today.

The file's own comments need updating to match. The header now says that an early root is kept pending and retried on scene loads. The comment above TryBind in Published now describes both outcomes of a failed bind. The TryBind comment names the scene-load retry as one of the later callers that can still bind. The new fields and helpers get summary comments in the file's existing style. The only new dependency is UnityEngine.SceneManagement, which provides SceneManager, Scene and LoadSceneMode. It is imported ahead of the file-scoped namespace.

Tests should pin down several behaviours. Publishing while the plugin GUID is absent leaves IsRegistered false, and a simulated scene load after the plugin appears registers that exact root. A second Published before the scene load replaces the pending root, so only the second root reaches the register method. Withdrawn with the pending root, or with null, before the scene load means nothing is registered and the handler is detached. A pending root destroyed before the scene load is never passed to the register method. When the plugin is present but lacks the methods, nothing is deferred and the one existing warning is still the only one logged.

@@ -1,6 +1,10 @@
 // Registers the ExtraSkillsXP HUD root with BAO's external HUD layout
 // registry through runtime reflection. No BAO assembly is referenced; when
-// BAO is absent nothing is registered.
+// BAO is absent nothing is registered. A root published before the plugin has
+// loaded is kept pending, and registration is retried on each scene load until the
+// plugin is found or turns out to lack the API.
+using UnityEngine.SceneManagement;
+
 namespace PellaRen.Compatibility;
 
 internal static class BaoHudEditorBridge
@@ -26,6 +30,15 @@
     /// for the whole session.
     /// </summary>
     private static bool s_warned;
+    /// <summary>
+    /// A root published while the plugin or its instance was not loaded yet; it is registered on a
+    /// later scene load once binding succeeds. Null when nothing is waiting.
+    /// </summary>
+    private static RectTransform? s_pendingRoot;
+    /// <summary>
+    /// Whether the scene-load retry handler is attached, so it is attached at most once.
+    /// </summary>
+    private static bool s_retryHooked;
     internal static bool IsRegistered => s_registeredRoot != null;
 
     internal static void Published(RectTransform root)
@@ -38,11 +51,27 @@
         // root is registered at a time.
         if (s_registeredRoot != null)
             Withdrawn(s_registeredRoot);
-        // If the API cannot be bound, the call returns with nothing registered, even when an old
-        // root was just withdrawn.
+        // While the plugin or its instance is not loaded yet, the root is kept pending (replacing
+        // any root already waiting) and retried on later scene loads. If the plugin is loaded but
+        // the API cannot be bound, the call returns with nothing registered, even when an old root
+        // was just withdrawn.
         if (!TryBind())
-            return;
-
+        {
+            if (s_probed)
+                DropPending();
+            else
+                Defer(root);
+            return;
+        }
+        DropPending();
+        Register(root);
+    }
+
+    /// <summary>
+    /// Invokes the bound register method for root; callers have already bound the API.
+    /// </summary>
+    private static void Register(RectTransform root)
+    {
         try
         {
             s_register!.Invoke(null, new object[] { root });
@@ -64,6 +93,10 @@
 
     internal static void Withdrawn(RectTransform root)
     {
+        // A root still waiting for the plugin stops waiting when it, or everything (null), is
+        // withdrawn.
+        if (s_pendingRoot != null && (root == null || root == s_pendingRoot))
+            DropPending();
         if (s_registeredRoot == null)
         {
             s_registeredRoot = null;
@@ -90,12 +123,56 @@
         }
     }
 
+    /// <summary>
+    /// Keeps root pending and attaches the scene-load retry handler once.
+    /// </summary>
+    private static void Defer(RectTransform root)
+    {
+        s_pendingRoot = root;
+        if (s_retryHooked)
+            return;
+        s_retryHooked = true;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Forgets any pending root and detaches the scene-load retry handler.
+    /// </summary>
+    private static void DropPending()
+    {
+        s_pendingRoot = null;
+        if (!s_retryHooked)
+            return;
+        s_retryHooked = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RectTransform? root = s_pendingRoot;
+        // A pending root destroyed without being withdrawn no longer needs registering.
+        if (root == null)
+        {
+            DropPending();
+            return;
+        }
+        if (!TryBind())
+        {
+            // Keeps waiting while the plugin is not loaded; once probed without the API, stops.
+            if (s_probed)
+                DropPending();
+            return;
+        }
+        DropPending();
+        Register(root);
+    }
+
     private static bool TryBind()
     {
         if (s_probed)
             return s_register is not null && s_unregister is not null;
         // Returns false without setting the probed flag while the plugin or its instance is not
-        // loaded yet, so a later call can still bind.
+        // loaded yet, so a later call or a scene-load retry can still bind.
         if (Chainloader.PluginInfos is null
             || !Chainloader.PluginInfos.TryGetValue(BaoGuid, out PluginInfo info)
             || info is null || info.Instance == null)
